The fast disk logger load spells the 64 KiB file size as a bare 65536 in two places: the progress total and the running offset. The offset is a field that grows by that amount after every file and is only cleared by SetupLoad. If the same task is run again without a new SetupLoad, the bar starts where the last run stopped and climbs past its own maximum. The file size should be stated once, and each file's progress offset should come from its position in the range, so every run counts from zero.

Today `run` creates the output folder and starts `dotask` on a background thread. It opens a progress box whose maximum is `(double)this.NumberFiles * 65536`. `dotask` loads each file in turn, and after every load it does `m_currentload += 65536`. `ecu_newtransactionprogress` reports `m_currentload + current` for `LoadDataHighSpeed` transactions, so the bar shows the bytes of earlier files plus the bytes of the file in flight. The literal 65536 stands for the size of one logger file, and the comment in `run` says so, but the number itself appears twice with no name.

The awkward part is the accumulator. `m_currentload` is state that outlives a run. The only place that clears it is `SetupLoad`, and its comment admits as much. Nothing stops a caller from calling `SetupLoad` once and running the task twice. Nothing in `run` checks for this either, since `run` only tests `m_set`. In that case the second run starts with the offset left by the first. The offset is also bumped after a failed load, though that part does no harm because the loop ends at once.

Here is a concrete case. With `SetupLoad(1, 2, output)`, the maximum is 2 × 65536 = 131072. On the first run, file 1 reports against an offset of 0 and file 2 against 65536, which is correct. The field then holds 131072. On a second run with no new setup, file 1 reports from 131072 and file 2 from 196608. Both are at or beyond the maximum of 131072, so the bar is pinned full or overflows for the whole load.

The position of a file in the range already says everything about its offset: file index `nfile` starts at `nfile` times the file size. Working it out from the loop index removes the hidden dependence on history. I keep the field, because `ecu_newtransactionprogress` reads it from the ECU's callback and a subclass may use it too. I just assign it at the top of each iteration, before the load begins, instead of adding to it afterwards. The load runs on the calling thread via `TransactionRunMode.ThisThread`, so the progress callbacks for a file arrive while that file's offset is in place.

I considered clearing `m_currentload` at the start of `dotask` and keeping the `+=`. That fixes the rerun case, but it keeps the accumulate-after idiom. It also leaves the reader to work out that the value equals the index times the size. Assigning from the index states that fact directly, so the reset at the start adds nothing. I also considered moving the offset into a local and passing it on. The callback runs in a separate override that only sees fields, so the field has to carry it.

For the size I add a protected constant, `DiskLoggerFileSize`, set to 65536U. Both `run` and `dotask` use it, so the total and the per-file offsets cannot drift apart. I make it protected and not public: a subclass working on the same logger may want it, but it is not a new public contract. The comment in `run` that spells out "64 KiB" stays, but now it names the constant. The comment in `SetupLoad` about the running offset no longer describes the only reset, so I reword it: `SetupLoad` still zeroes the field, and each run also derives its offsets from scratch.

I cast `nfile` to double before multiplying, and in `run` `NumberFiles` is cast to double as before. Neither product is computed in uint arithmetic, so large ranges cannot overflow. A range of 65536 files or more would overflow a 32-bit product, and the cast keeps that case out entirely. `NumberFiles` of zero gives a maximum of 0 and no loop iterations, as before.

Under the new lines, the same `SetupLoad(1, 2, output)` gives offsets of 0 and 65536 on the first run and 0 and 65536 again on the second. The maximum stays at 131072. Mid-way through file 2, with `current` at 1000, the bar shows 66536 on either run. Before, the second run would have shown 197608.

Everything else stays as it is. The file names (`{0:X08}.raw`), the capture id, the stop-on-first-failure loop condition, `Result` and the progress box closing all keep their lines. The existing test sets a stream id, calls `SetupLoad(1, 2, output)` and runs the task. It sees the same files and result. After a run the field holds the last file's start offset and not the sum. The only reader is the progress handler, which is not called after the loop, so nothing visible depends on that.

A test worth adding calls `SetupLoad` once and runs the task twice against a virtual ECU. It records the values passed to `OnNewProgress` and asserts that none exceeds `NumberFiles * 65536` on either run. It should also check that the first progress value of the second run is below 65536. A second case can pin the offsets for a two-file range at 0 and 65536 by watching the first progress report of each file.

@@ -32,6 +32,12 @@
         public uint NumberFiles { get; protected set; }
 
         /// <summary>
+        /// Size in bytes of one disk logger file. Progress totals and per-file offsets are counted
+        /// in these units.
+        /// </summary>
+        protected const uint DiskLoggerFileSize = 65536U;
+
+        /// <summary>
         /// Construct a task object for a fast disk logger data load (over CAN).
         /// </summary>
         public FastDiskLoggerLoadDataOverCANTask(VirtualECUDevice vecud) : base(vecud)
@@ -51,7 +57,8 @@
             this.StartFile = startfile;
             this.NumberFiles = nfiles;
             m_set = true;
-            // The running offset is reset on each new setup, so progress starts again from zero.
+            // The progress offset starts from zero here. Each run also derives it afresh from the
+            // file index, so progress never carries over from an earlier run.
             m_currentload = 0;
         }
 
@@ -81,11 +88,11 @@
             System.IO.Directory.CreateDirectory(this.OutputFolder);
 
             // The files are loaded one after another on a background thread, while the progress
-            // box shows the bytes of all of them (each logger file is 64 KiB).
+            // box shows the bytes of all of them (each logger file is DiskLoggerFileSize, 64 KiB).
             Thread workerthread = new Thread(dotask);
             workerthread.IsBackground = true;
             GenericProgressDialogSettings info = new GenericProgressDialogSettings(this.TextDefaultInitialHeader,
-                this.TextDefaultInitialMessage, (double)this.NumberFiles * 65536, false);
+                this.TextDefaultInitialMessage, (double)this.NumberFiles * DiskLoggerFileSize, false);
             info.WorkerThread = workerthread;
             this.ShowProgress(info);
         }
@@ -99,11 +106,13 @@
             SystemResult r = SystemResult.Success;
             for (uint nfile = 0; nfile < this.NumberFiles && r == SystemResult.Success; nfile++)
             {
+                // The offset of this file within the whole load follows from its index, so it is
+                // right on every run and does not depend on how earlier runs ended.
+                m_currentload = (double)nfile * DiskLoggerFileSize;
                 uint filenumber = this.StartFile + nfile;
                 string path = System.IO.Path.Combine(this.OutputFolder, string.Format("{0:X08}.raw", filenumber));
                 m_virtualecu.ECU.CurrentHighSpeedTransfer = new ECUSystem.DiskLoggerFileReadProperties(this.CANCaptureId, filenumber, path, false);
                 r = m_virtualecu.ECU.LoadDiskLoggerFile(TransactionRunMode.ThisThread);
-                m_currentload += 65536;
             }
 
             this.Result = base.resultfromECUresult(r);
